The details text of a dependencies capture gives every calculation message its own line, even when several have identical text, so repeats can bury the one message that differs. Show each distinct message once, in order of first appearance. When a message occurs more than once, put the count in front of it, as in "(3x) ". Messages that occur once, and everything above the messages, should read as they do today.

ConstructDetailsMessage ends by looping over updateInfo.Messages and appending message.Message as its own line for each entry. Nothing compares the texts, so identical messages produce identical lines. A dependencies calculation can probably raise the same problem for more than one package, and then the reader has to scan repeated lines to find out whether anything else went wrong. The loop is the cause, because it treats the number of entries as the number of things worth reading.

I group the entries by their Message text and write one line per group. GroupBy yields groups in the order in which their keys first occur, so the first problem that the calculation reports still comes first. Distinct would be shorter, but it would silently drop the fact that a message occurred several times, and that may tell the user how widespread a problem is. I therefore keep the number and show it. Only the text that the user reads decides whether two entries belong together, so entries that differ in some other property but read the same are merged. The default string comparison is exact, so messages that differ only in case or in a version number stay separate.

The count goes in front of the text rather than after it. If a message spans several lines or ends with a line break, a trailing count would land on a line of its own or at the end of the last line, where it is easy to miss. The form "(3x) " contains no words, so it needs no new entry in LocalizedStrings. The message is passed as a format argument and is not part of the format string, so braces inside it are harmless. The number is formatted with CultureInfo.CurrentCulture, as the package lines are.

Take the messages "A", "B", "A". Today the text ends with three lines: A, B, A. With the grouping it ends with two lines: "(2x) A", then "B". For the messages "A" and "B" the result is the same under both versions, because a count of one takes the plain AppendLine path. With no messages the loop writes nothing, and the line before it still chooses UpdatePackageDependenciesAlertSummary_NoErrors, because that choice depends on Any over the ungrouped messages. An entry whose Message is null still gives an empty line, since GroupBy accepts a null key.

The returns comment of ConstructDetailsMessage has to say that repeated messages share a line. The distribution document passes the update tag to ShowCaptureDependenciesDetails through a ShellCommandInstance, and neither the command nor its parameter changes, so that caller needs no work. A test should pin down the order of first appearance with interleaved repeats, the absence of a prefix for a single occurrence, the case with no messages, and a repeated message that contains braces.

@@ -38,7 +38,10 @@
         /// Gets the text of the details of a dependencies capture.
         /// </summary>
         /// <param name="updateInfo">The capture.</param>
-        /// <returns>The summary, a line for each package added or changed, and the messages.</returns>
+        /// <returns>
+        /// The summary, a line for each package added or changed, and each distinct message once, in the order of
+        /// first appearance, with the number of its occurrences in front when it is repeated.
+        /// </returns>
         internal static string ConstructDetailsMessage(PackageDependenciesUpdateTag updateInfo)
         {
             var details = new StringBuilder(updateInfo.ConstructUpdateSummaryMessage()).AppendLine();
@@ -51,11 +54,30 @@
                 details.AppendLine(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.UpdatePackageDependenciesAlertSummary_UpdatedDetail, package.DisplayName, package.PackageVersion));
             }
             details.AppendLine(updateInfo.Messages.Any() ? LocalizedStrings.UpdatePackageDependenciesAlertSummary_Errors : LocalizedStrings.UpdatePackageDependenciesAlertSummary_NoErrors);
-            foreach (var message in updateInfo.Messages)
+            foreach (var occurrences in updateInfo.Messages.GroupBy(message => message.Message))
             {
-                details.AppendLine(message.Message);
+                AppendMessage(details, occurrences.Key, occurrences.Count());
             }
             return details.ToString();
         }
+
+        /// <summary>
+        /// Appends one message of the calculation to the details.
+        /// </summary>
+        /// <param name="details">The details to append to.</param>
+        /// <param name="text">The text of the message.</param>
+        /// <param name="count">How many times the calculation gave the message.</param>
+        private static void AppendMessage(StringBuilder details, string text, int count)
+        {
+            if (count > 1)
+            {
+                // The count goes first, so that it stays visible when the message spans several lines.
+                details.AppendLine(string.Format(CultureInfo.CurrentCulture, "({0}x) {1}", count, text));
+            }
+            else
+            {
+                details.AppendLine(text);
+            }
+        }
     }
 }
